The transport window's engine list does not guarantee an order for entries its sort rules treat as equal. Engines in one group with the same damage can swap places, and so can two groups that match on sort index, item id, modification level and durability class but come from different item objects. The outcome then depends on how the sort works inside, so equal engines can jump around when the list is rebuilt after an unrelated change. Such ties should always keep the order in which the engines were passed in. All other ordering, grouping and amounts must stay as they are.

The builder sorts twice: once over the groups and once over the engines inside each group. Both sorts use List.Sort, which makes no promise about elements that compare as equal. The comment above the engine sort already admits that engines with equal damage may change places. So the weakness is known in the code, but nothing makes up for it.

For engines the cause is CompareEngines. It looks only at CurrentDamage and returns 0 when the two values match. Equal damage is hardly rare: every engine that has taken no damage presumably shares the same value, so in a group of fresh engines all of them tie. For such a group the comparison says nothing at all, and the final order is whatever the sort's internal steps leave behind.

Take one group that receives engine A with damage 40, then B with damage 40, then C with damage 10. The only thing the present comparison demands is that C comes first. A three-element sort that swaps the first and last entries when they are out of order turns A, B, C into C, B, A, and then finds nothing more to do because B and A tie. That is a legal result today, yet B now stands before A although A came first. Without C in the input, A and B would have no reason to move.

That is why this matters on screen. Adding or removing one engine can flip two others that nobody touched. The transport window passes its engines to Build and works with the returned list of proxies, so the order inside InventoryItems probably decides which engine the player sees or picks first. I would still check how the window uses it, but a predictable order is right either way.

The groups have the same gap in a narrower form. CompareTo goes through sort index, item id, modification level and durability class, and returns 0 if all four match. Grouping, however, matches the item by reference, so two distinct item objects with the same id end up in separate groups. If their other keys agree too, these groups compare as 0 and their relative position is left open.

Merging such groups by item id would also remove the tie, but it would change how many proxies come back and what their Amount is. The description at the top says that a group shares the same item instance, so I treat that as intended. The need here is only a settled order, and I leave the grouping rule alone.

The remedy is to give every element a place number and use it as the last sort key. An engine's number is the count of engines already in its group when it arrives, and a group's number is the count of groups already created. Both counts are at hand in the lists themselves, so no separate counter has to be carried through the loop. For engines, only the order within one group matters, so numbering per group is enough.

A stable LINQ OrderBy on CurrentDamage would be shorter for the engines. It would, however, go through the default comparer for the type of CurrentDamage, whereas the present code relies only on its != and > operators. I prefer to keep exactly those comparisons, so the damage rule cannot shift by accident. The groups would also need separate treatment, because their order lives in CompareTo. A tie-break at the end of each comparison handles both sorts in the same manner.

An engine should not carry the number itself, since it belongs to the game's model and may well appear in other lists. So I wrap it in a small private class, EngineEntry, that holds the engine and its order, in the same plain style as GroupInfo. The wrapper stays inside the builder: the loop that fills InventoryItems puts the bare engine in, as it does now. The price is one short-lived object per engine, which I accept for an inventory list.

With the new comparison, A, B and C get orders 0, 1 and 2. C still goes first because 10 is below 40. A against B now yields the comparison of 0 with 1, which is negative, so A precedes B and the only valid result is C, A, B. Whatever path the sort takes, it has to arrive there, because no two different entries in a group compare as 0 any more.

For groups, suppose item objects P and Q both have sort index 3 and item id 7, and their engines share modification level 2 and durability class 1. If an engine of P arrives first, P's group gets order 0 and Q's gets 1. Today CompareTo returns 0 and either may lead. Afterwards P's group always comes first. If Q's group had modification level 5, it would still lead, since the level is compared before the order and the higher one wins.

Two details need care. A sort may compare an element with itself, and that must give 0; int's CompareTo does so, which a bare greater-than choice between 1 and -1 would not. The group's number must also be read before the group is added to the list, otherwise the first would start at 1. That would be harmless for sorting but would contradict the description of the field. Amount still reads the Count of the group's list, which holds one entry per engine, so three engines give 3 as before.

Tests should pin down the three-engine case with damages 40, 40 and 10, and a larger group, say forty engines of equal damage, expected back in input order, since sorts often use another method for longer lists. A further case needs two distinct item objects with identical keys, passed in both orders, with the proxies following the input each time. One more should confirm that lower damage still goes first when it arrives last. The comments that describe the comparisons need mending as well, because equal damage no longer compares as 0.

@@ -2,7 +2,9 @@
  * Turns the given engines into inventory proxies, one for each group of engines that share the
  * same item instance, modification level and durability class. Each group's key is copied from the
  * first engine that created it. Groups are ordered by GroupInfo.CompareTo, and the engines inside
- * each group are ordered from least to most damaged.
+ * each group are ordered from least to most damaged. Both orders are complete: whatever the keys
+ * leave equal is settled by the order in which the engines were given, so the result does not
+ * depend on how List.Sort treats equal elements.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,9 @@
 public static class TransportWindowEngineGroupBuilder {
     /// <summary>
     /// Each engine scans every existing group, so n engines in k groups need up to n·k checks.
-    /// Empty input gives an empty list.
+    /// Empty input gives an empty list. Engines with the same damage keep their relative order from
+    /// <paramref name="engines"/>, and groups with the same keys stand in the order in which their
+    /// first engines came.
     /// </summary>
     public static List<InventoryItemProxy> Build(IEnumerable<TransportEngine> engines) {
         var groups = new List<GroupInfo>(16);
@@ -28,11 +32,12 @@
             }
 
             if ( groupInfo == null ) {
-                groupInfo = new GroupInfo(engine);
+                // The number of groups made so far is the place of the new one.
+                groupInfo = new GroupInfo(engine, groups.Count);
                 groups.Add(groupInfo);
             }
 
-            groupInfo.m_Engines.Add(engine);
+            groupInfo.AddEngine(engine);
         }
 
         groups.Sort();
@@ -46,11 +51,11 @@
             itemProxy.Usable = false;
             itemProxy.Occupied = false;
             itemProxy.Amount = groupInfo.m_Engines.Count;
-            // List.Sort is not stable, so engines with equal damage may change places.
+            // List.Sort is not stable, so CompareEngines settles equal damage by arrival order.
             groupInfo.m_Engines.Sort(CompareEngines);
 
-            foreach ( var engine in groupInfo.m_Engines ) {
-                itemProxy.InventoryItems.Add(engine);
+            foreach ( var entry in groupInfo.m_Engines ) {
+                itemProxy.InventoryItems.Add(entry.m_Engine);
             }
 
             result.Add(itemProxy);
@@ -61,14 +66,29 @@
 
     /// <summary>
     /// Orders by CurrentDamage ascending, so damage 10 comes before damage 40; equal damage
-    /// compares as 0.
+    /// is settled by arrival order. Within one group only an entry compared with itself gives 0.
     /// </summary>
-    private static int CompareEngines(TransportEngine x, TransportEngine y) {
+    private static int CompareEngines(EngineEntry x, EngineEntry y) {
         // по степени повреждения
-        if ( x.CurrentDamage != y.CurrentDamage ) {
-            return x.CurrentDamage > y.CurrentDamage ? 1 : -1;
+        if ( x.m_Engine.CurrentDamage != y.m_Engine.CurrentDamage ) {
+            return x.m_Engine.CurrentDamage > y.m_Engine.CurrentDamage ? 1 : -1;
         }
-        return 0;
+
+        // по порядку поступления
+        return x.m_Order.CompareTo(y.m_Order);
+    }
+
+    /// <summary>
+    /// Holds an engine and its place in the order in which its group received engines.
+    /// </summary>
+    private class EngineEntry {
+        public TransportEngine m_Engine;
+        public int m_Order;
+
+        public EngineEntry(TransportEngine engine, int order) {
+            m_Engine = engine;
+            m_Order = order;
+        }
     }
 
     /// <summary>
@@ -78,12 +98,23 @@
         public TransportItem m_Item;
         public int m_ModificationLevel;
         public int m_DurabilityClass;
-        public List<TransportEngine> m_Engines = new List<TransportEngine>(8);
+        // Place in the order of creation, starting at 0; not part of the key.
+        public int m_Order;
+        public List<EngineEntry> m_Engines = new List<EngineEntry>(8);
 
-        public GroupInfo(TransportEngine prototype) {
+        public GroupInfo(TransportEngine prototype, int order) {
             m_Item = prototype.ItemData;
             m_ModificationLevel = prototype.Modification.Level;
             m_DurabilityClass = prototype.GetDurabilityClass();
+            m_Order = order;
+        }
+
+        /// <summary>
+        /// Adds the engine and remembers its arrival place, so the first one gets 0. All engines
+        /// must be added before m_Engines is sorted.
+        /// </summary>
+        public void AddEngine(TransportEngine engine) {
+            m_Engines.Add(new EngineEntry(engine, m_Engines.Count));
         }
 
         public bool IsBelongToGroup(TransportEngine engine) {
@@ -97,7 +128,8 @@
         /// <summary>
         /// Orders by sortIndex ascending, then item id ascending, then modification level
         /// descending, then durability class ascending. For the same model, a level 5 group comes
-        /// before a level 2 group.
+        /// before a level 2 group. Groups of distinct item objects can agree in all these keys;
+        /// then the group that was created first comes first.
         /// </summary>
         public int CompareTo(GroupInfo other) {
             // по приоритету модели
@@ -120,7 +152,8 @@
                 return m_DurabilityClass > other.m_DurabilityClass ? 1 : -1;
             }
 
-            return 0;
+            // по порядку создания группы
+            return m_Order.CompareTo(other.m_Order);
         }
     }
 }
